When the instrument sends a measurement update, reading it takes a block size that is then ignored. If the payload takes fewer or more bytes than its block holds, the message is still marked as loaded and nothing shows the difference. After a successful read from a seekable stream, the message should tell callers how many bytes the payload took, how that compares with the block, and whether the two disagree. Where either size is unknown, it must say so rather than guess. Replacing the payload discards these figures. Bytes read, load states and exceptions stay as they are.

Read takes a BinaryReader and a blockSize, and the parameter's own comment calls it a hint for dynamically sized protocol classes. The body never looks at it. It hands the reader to TypeCodes.ReadInstance, sets Kind to PacketKind.Loaded, and on any exception sets Kind to PacketKind.Faulted and rethrows. The only disagreement between sender and receiver that can surface today is one that makes the read itself fail, such as a stream that ends too early.

That leaves a quiet gap. Suppose the reader stands at offset 8, blockSize is 40 and the bundle takes 32 bytes. The read ends at offset 40, Kind becomes Loaded, and the 8 bytes of the block that nobody consumed leave no trace. Suppose instead blockSize is 24 and the bundle still takes 32 bytes, with enough data in the stream. Kind is again Loaded, although the last 8 bytes came from beyond the block. In both cases the caller gets a payload that looks as healthy as a perfect one.

This matters for this message in particular because, as the comment on the payload field says, it has the same payload type as MeasureCompleteMessage, and only Port and Label tell the two apart. The payload type therefore gives no warning if something is off, and a size comparison is one of the few independent signals available. What the payload is used for raises the stakes: CameraController passes measureUpdate.Payload to ApplyConfiguration, so a misread bundle probably ends up as applied camera settings.

The strict answer would be to throw, or set Faulted, whenever the sizes differ. I decide against it. The parameter is documented as a hint, and a sender that appends fields to the end of a block may be perfectly legitimate. Rejecting such messages would turn updates that load today into failures. I also don't want to skip the leftover bytes, since whoever reads the next message may already account for them. Reporting the facts and leaving policy to the caller is the compatible choice.

So the message gains three read-only properties. PayloadLength is the number of bytes the payload took, BlockRemainder is the block size minus that number, and HasSizeMismatch is true only when the remainder is known and not zero. For the first example they give 32, 8 and true. For the second they give 32, -8 and true. When blockSize is 32 and the payload takes 32 bytes, they give 32, 0 and false. The negative value is worth keeping, because running past the block is a different and usually worse fault than leaving bytes behind.

Because a remainder can be negative, a sentinel such as -1 for "unknown" would collide with a real result. I use nullable values instead. Subtracting nullables also carries the unknown through by itself: if either offset is missing the length is null, and if either the length or the block size is missing the remainder is null. HasSizeMismatch is then false, which its comment has to spell out, since false must not be taken as proof that the sizes agree.

To measure, I take the position of the reader's BaseStream before and after ReadInstance. That only works when the stream can seek, so the helper returns null when CanSeek is false, or when there is no base stream at all, and the read goes ahead as it does now. I consider wrapping the stream to count bytes, which would cover network streams too, but it would mean giving ReadInstance a different reader from the one the caller supplied, and a specialised reader could lose its behaviour that way. Reading a position changes nothing about what is consumed.

A blockSize of zero or less cannot describe a block holding a real payload, so I treat it as no hint. With 0 and a 32-byte payload, PayloadLength is 32, BlockRemainder is null and HasSizeMismatch is false. Storing the zero would report -32 and raise a mismatch for any caller that merely has no size to pass.

Stale figures are the other trap. An instance can be read more than once, so both sizes are cleared before each attempt and filled only after ReadInstance returns. A read that throws therefore leaves them null, next to the Faulted state, rather than showing the numbers of an earlier message. The Payload setter clears them as well, because a bundle that is assigned by hand did not come from that block. Changing the current bundle in place does not clear them, which is right, as they describe the read and not the bundle's present content.

For existing callers nothing shifts. The Payload getter is untouched, ReadInstance still fills the same field, Kind goes to Loaded or Faulted in the same situations, and the same exceptions propagate. The class and the blockSize parameter do something new, so their comments need to say it. One point still has to be checked at the place that calls Read: whether blockSize covers the payload alone or also a header. If it includes a header, the remainder would carry that constant, and the caller should pass the smaller number.

Tests should use a MemoryStream holding a serialised bundle and start the reader at a non-zero offset, so that an absolute position mistaken for a length is caught. An exact block, a block with 8 bytes to spare and a block 8 bytes too small pin down 0, 8 and -8, with Kind being Loaded each time and the stream position ending right behind the payload.

Beyond those, one test should read from a stream whose CanSeek is false and expect both figures to be null with a loaded payload. Another should pass a blockSize of 0. A third should do a good read followed by a truncated one on the same instance, expecting the exception, Faulted and cleared figures. A last one should assign Payload after a good read and see the figures vanish.

@@ -4,7 +4,8 @@
 namespace Messages
 {
     /// <summary>
-    /// Instrument callback for a measurement update.
+    /// Instrument callback for a measurement update. After a read from a seekable stream it also
+    /// reports how the size of the payload compares with the block it arrived in.
     /// </summary>
     [Element]
     internal class MeasureUpdateMessage : ValueKindTwo<MeasureUpdateMessage>
@@ -19,6 +20,16 @@
         /// The same payload type as MeasureCompleteMessage; only Port and Label tell the two apart.
         /// </summary>
         private ConfigurationBundle payload;
+
+        /// <summary>
+        /// Bytes the payload took in the last read, or null when that is not known.
+        /// </summary>
+        private long? payloadLength;
+
+        /// <summary>
+        /// Block size given to the last read, or null when there was none.
+        /// </summary>
+        private int? blockLength;
 
         /// <summary>
         /// Default constructor
@@ -42,7 +53,39 @@
         public ConfigurationBundle Payload
         {
             get { return payload; }
-            set { payload = value; }
+            set
+            {
+                payload = value;
+                // The sizes belong to the payload that was read, not to its replacement.
+                ClearSizes();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the payload took in the last successful read. Null if the payload was
+        /// not read, or came from a stream that cannot seek.
+        /// </summary>
+        public long? PayloadLength
+        {
+            get { return payloadLength; }
+        }
+
+        /// <summary>
+        /// Bytes of the block left over after the payload; negative if the payload ran past the
+        /// end of its block. Null if either size is unknown.
+        /// </summary>
+        public long? BlockRemainder
+        {
+            get { return blockLength - payloadLength; }
+        }
+
+        /// <summary>
+        /// True if payload and block are known to differ in size. False also covers the case
+        /// where they could not be compared; BlockRemainder is null then.
+        /// </summary>
+        public bool HasSizeMismatch
+        {
+            get { return BlockRemainder.HasValue && BlockRemainder.Value != 0; }
         }
 
         /// <summary>Message type constant for this protocol class.</summary>
@@ -90,13 +133,21 @@
         /// Reads the protocol class instance from a BinaryReader stream.
         /// </summary>
         /// <param name="stream">The BinaryReader stream to read from.</param>
-        /// <param name="blockSize">A block size hint for dynamically sized protocol classes.</param>
+        /// <param name="blockSize">A block size hint. It never limits the read; it is only compared
+        /// with the size of the payload. Zero or less means that no size is known.</param>
         public override void Read(System.IO.BinaryReader stream, int blockSize)
         {
             try
             {
+                ClearSizes();
+                long? start = GetOffset(stream);
                 // Reading fails and sets Faulted if the stream ends before a whole payload.
                 TypeCodes.ReadInstance(stream, out payload);
+                payloadLength = GetOffset(stream) - start;
+                if (blockSize > 0)
+                {
+                    blockLength = blockSize;
+                }
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
@@ -105,5 +156,23 @@
                 throw;
             }
         }
+
+        /// <summary>Forgets the sizes taken during an earlier read.</summary>
+        private void ClearSizes()
+        {
+            payloadLength = null;
+            blockLength = null;
+        }
+
+        /// <summary>Position of the underlying stream, or null if it cannot seek.</summary>
+        private static long? GetOffset(System.IO.BinaryReader stream)
+        {
+            System.IO.Stream source = stream.BaseStream;
+            if (source == null || !source.CanSeek)
+            {
+                return null;
+            }
+            return source.Position;
+        }
     }
 }
